A gear column only ever shows the first three entries of its category. Anything past the third entry is handed to the column and stored, but the player has no way to see it. The column should let its owner step through the whole list three entries at a time, and say which group is showing and how many there are. A new list starts at the beginning. Counts that change while an item is out of view must be right when it comes back, and the recommended mark must stay with the first entry. Columns nobody steps through must behave as they do now.

The column receives a full list of GearColumnInfo through setEquipmentList and keeps it in ColumnInfo, but the only method that pushes entries, the updateItemCount overload without parameters, reads ColumnInfo[i] for i from 0 to EQUIPMENT_IN_EACH_COLUMN - 1. The index into the list and the index into equipmentElements are the same number, so entry 3 and everything after it can never reach an element. Nothing reports this. The data sits in a public field and is simply never drawn.

The cure is to separate those two indices. The column needs to know which page it is on, and the loop then reads from a start offset plus i. I keep that as currentPage, readable from outside and settable only inside, next to a pageCount worked out from the list length. The owner gets one entry point, showPage, which clamps its argument. A "next" button can therefore call showPage(currentPage + 1) without checking the end first, and can compare the two numbers if it wants to grey itself out.

The last page needs a decision, because a list length is rarely a multiple of three. One choice is to leave the spare elements empty and hide their objects. That brings in hidden elements still holding the item they showed before, and every method that asks an element what it displays would have to know about them. I prefer to let the last page slide back so it is always full. The cost is that one or two entries appear on both of the last two pages, which is easy to live with in a three-slot column.

Take a list of seven entries. Today updateItemCount shows entries 0, 1 and 2, and entries 3 to 6 stay out of reach. With the new lines pageCount is (7 + 2) / 3, which is 3. Page 0 shows 0, 1, 2 and page 1 shows 3, 4, 5. Page 2 would start at 6, but the start is capped at 7 - 3 = 4, so it shows 4, 5, 6. Asking for page 3 clamps to page 2, and asking for page -1 clamps to page 0.

With exactly three entries, pageCount is 1 and every request lands on page 0, so the column looks as it does today. Lists shorter than three keep their present limit: the start is held at 0 or above, the loop pushes what exists and then runs out of range exactly as before. I leave that alone, since changing it would mean choosing how an empty slot looks, and this need does not call for it. The comment about the minimum moves along with the loop.

Counts are the less obvious part. The overload taking an ItemStaticProperties and a count refreshes only elements that show that item, so a count arriving for an item on another page has no element to land on. Even for an item in view, the number goes to the element and not to ColumnInfo, so turning away and back would push the list entry again and probably bring back the old number. I therefore remember the latest count per item in latestCounts, and showPage replays those after pushing the entries.

Writing the number into the GearColumnInfo entry would be the other way, but that ties this class to the entry's fields and alters data that the caller supplied and may share. The replay uses the same setEquipment call with an item and a count that a live update uses, so a returning item ends up looking just as it would had it been in view all along. To share that loop without storing counts while iterating over them, I split it into refreshShownElements.

Remembered counts must not outlive their truth. When the owner calls the parameterless updateItemCount, today the list is what gets shown, so that call clears the remembered counts before pushing. setEquipmentList clears them as well, because they belong to the previous list. A null item is not stored, since a dictionary refuses a null key, but it still goes through to the refresh as it does now.

The recommended mark is set on equipmentElements[0], which is fine only while that element always shows the first entry. I store the value and show it only on page 0. moveToPage updates the mark solely when the page really changes, so a column that never turns a page gets no extra write to it. The mark is written before the entries are pushed. I expect setEquipment leaves it alone, but that still has to be checked in UIEquipmentListElement.

For existing callers, setEquipmentList goes back to page 0, so setting a list and then calling updateItemCount shows the first three entries as now. A repeated updateItemCount keeps the current page, and the clamp handles a list that has become shorter in the meantime. EquipmentColumnManager holds the columns in a serialized list and instantiates new ones from a prefab, and a fresh column starts on page 0 with no remembered counts, so nothing there has to change. The buttons that call showPage are a separate step.

A test should pin the seven-entry case page by page, including both clamped requests, and the three-entry case staying on one page. It should also send a count for an item on page 1 while page 0 shows, turn the page and expect the new count, then call the parameterless updateItemCount and expect the list's own values again. Finally, it should set the mark, turn away and back, and expect it off and then on, and expect it on again when a new list is set from a later page.

@@ -1,7 +1,8 @@
 /*
  * Shows one category column of three equipment entries. setEquipmentList stores the category name
- * and its GearColumnInfo list, and updateItemCount then pushes the first three entries into the
- * list elements, so it must run after setEquipmentList. setOnClicked wires every element to one
+ * and its GearColumnInfo list, and updateItemCount then pushes the three entries of the current
+ * page into the list elements, so it must run after setEquipmentList. showPage steps through
+ * lists of more than three entries. setOnClicked wires every element to one
  * handler, and BounceGearItem highlights the elements that show a given item.
  */
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
 
     public List<EquipmentColumnManager.GearColumnInfo> ColumnInfo;
 
+    private bool recommended;
+
+    // Counts received since the last full refresh, applied again whenever a page is shown.
+    private readonly Dictionary<ItemStaticProperties, int> latestCounts = new Dictionary<ItemStaticProperties, int>();
+
     public string columnLabel { get { return columnNameField.text; } }
+
+    // Zero-based.
+    public int currentPage { get; private set; }
+
+    public int pageCount
+    {
+        get { return Mathf.Max(1, (ColumnInfo.Count + EQUIPMENT_IN_EACH_COLUMN - 1) / EQUIPMENT_IN_EACH_COLUMN); }
+    }
 
     public bool isRecommended
     {
         set
         {
-            // Only the first element is marked.
-            this.equipmentElements[0].isReccommended = value;
+            // Only the first entry of the list is marked, so the mark is off on later pages.
+            this.recommended = value;
+            this.equipmentElements[0].isReccommended = value && currentPage == 0;
         }
     }
 
@@ -37,23 +52,60 @@
         this.columnNameField.text    = categoryName;
         this.CategoryName = categoryName;
         this.ColumnInfo = elements;
+        latestCounts.Clear();
+        moveToPage(0);
     }
 
     public void updateItemCount()
     {
+        latestCounts.Clear();
+        showPage(currentPage);
+    }
+
+    /// <summary>
+    /// Shows the given page, or the nearest existing one. The last page is always full, so it may
+    /// repeat entries of the page before it.
+    /// </summary>
+    public void showPage(int page)
+    {
+        moveToPage(Mathf.Clamp(page, 0, pageCount - 1));
+        int firstEntry = Mathf.Max(0, Mathf.Min(currentPage * EQUIPMENT_IN_EACH_COLUMN, ColumnInfo.Count - EQUIPMENT_IN_EACH_COLUMN));
         // Needs at least three entries in both ColumnInfo and equipmentElements; fewer throws an
         // out-of-range exception.
         for(int i = 0; i < EQUIPMENT_IN_EACH_COLUMN; i++)
         {
-            EquipmentColumnManager.GearColumnInfo equipInfo = ColumnInfo[i];
+            EquipmentColumnManager.GearColumnInfo equipInfo = ColumnInfo[firstEntry + i];
             this.equipmentElements[i].setEquipment(equipInfo);
+        }
+        foreach(var latest in latestCounts)
+        {
+            refreshShownElements(latest.Key, latest.Value);
+        }
+    }
+
+    private void moveToPage(int page)
+    {
+        if(page != currentPage)
+        {
+            currentPage = page;
+            this.equipmentElements[0].isReccommended = recommended && page == 0;
         }
     }
 
     /// <summary>
-    /// Refreshes only the elements currently showing propToUpdate; if none do, nothing changes.
+    /// Refreshes only the elements currently showing propToUpdate. The count is kept until the next
+    /// full refresh, so that a page shown later has it too.
     /// </summary>
     public void updateItemCount(ItemStaticProperties propToUpdate, int count)
+    {
+        if(propToUpdate != null)
+        {
+            latestCounts[propToUpdate] = count;
+        }
+        refreshShownElements(propToUpdate, count);
+    }
+
+    private void refreshShownElements(ItemStaticProperties propToUpdate, int count)
     {
         for(int i = 0; i < EQUIPMENT_IN_EACH_COLUMN; i++)
         {
